In the text workbench session, undo only goes one way. Once a step is taken back, the state it replaced is gone, so one undo too many after a batch correction, a merge or a restyle means doing the work again. The session also cannot say what the next undo would take back.

Undone steps should be available to reapply until a new change is made. Each step should carry a readable name, including the paragraph it concerned, and it should be possible to move several steps at once. Existing undo behaviour and the 40-step cap must stay as they are.

The session's history is a list of lists of entries. Every action that changes entries calls `Remember`, which copies the whole entry list, and `Undo` clears `Entries`, fills it from the last snapshot and removes that snapshot. Nothing keeps the state that was on screen when `Undo` ran. That is the cause of the one-way behaviour: the information needed to go forward is thrown away by `Entries.Clear()`.

The loss matters most for the costly actions. A batch correction goes out through a client and comes back with a result per paragraph, and font matching is awaited as well. If I undo one of those by accident, the only way back today is to run it again, and a second run need not give the same answer. Merges, splits and style changes are cheaper to repeat but still have to be redone by hand.

The second gap is that a snapshot is anonymous. `CanUndo` says that something can be taken back, but not what. With up to 40 steps stored, a user who wants to return to the point before a merge has to press undo and watch the paragraphs. A name is cheap to record because each caller of `Remember` knows exactly what it is about to do.

I want the forward direction to mirror the backward one. A step holds an action's name and the entries from the other side of that action. While it can be undone, those are the entries from before; while it can be redone, the ones from after. Walking one step pops it from one stack, hands its entries back, and pushes a step of the same name holding the entries that were current. Undo and redo then share one small routine with the stacks swapped.

An alternative the present code suggests is to keep a single list and move a cursor through it. That needs the live state stored as an extra element as soon as the first undo happens, and the cap of 40 then has to distinguish real steps from that extra one. Two stacks avoid the special case. Storing inverse operations instead of snapshots would save memory, but every action would need its own inverse, and merging and splitting paragraphs are awkward to invert. Snapshots already work here.

The two stacks, their names and the copying go into a small class of their own, `TextWorkbenchStepHistory`. The session keeps its `history` field and its own `Entries` list. The new class has a `Clear` method, so any place that empties the history by that call keeps compiling and now drops the redoable steps too. That is the right outcome: the header comment lists capturing text, setting an image, recognizing and generating into a text document as the moments when older states stop making sense, and that applies equally in both directions.

Copying stays where it is needed. `Record` makes the same deep copy as before: entry fields, edits one by one, image blocks through `Clone`, and the shape reference shared. When walking, no copy is necessary, because the live entry objects leave the session as the restored ones come in, so the stack can own them. Only the list itself has to be duplicated before `Entries` is cleared, and `Travel` does that with `ToList` on the current entries.

Take an image with two included paragraphs labelled 段落 1 and 段落 2, and merge them. Today `Remember` stores one snapshot, `Entries` shrinks to one merged entry, and `Undo` brings the two paragraphs back, leaving `CanUndo` false and the merged entry unreachable. With the new code the merge is recorded as 合并 2 个段落. After `Undo` the two paragraphs are back, `CanUndo` is false, `CanRedo` is true and `RedoNames[0]` is 合并 2 个段落. `Redo` then puts the same merged entry back and `CanUndo` is true again.

For a longer walk, say I edit the text of 段落 1 and then restore it. `UndoNames` reads 恢复原文：段落 1, then 编辑文字：段落 1, nearest first. `Travel(-2)` returns to the text before the edit, and `RedoNames` now starts with 编辑文字：段落 1, followed by the restore. `Travel(1)` shows the edited text. Today the same two undos reach the same first state, but nothing leads forward from it.

A fresh change after an undo has to discard the redoable steps, since they describe a future that no longer follows from the present. `Record` does that. It is therefore important that `Remember` runs only when an action is really going ahead, and the actions already respect this: an edit with unchanged text returns before it, a cancelled edit, correction or match throws before it, and an invalid style or candidate is refused before it. In all of those cases the redoable steps survive. Setting a paragraph's inclusion to the value it already has records a step today, and I leave that alone.

The cap needs no second rule. Steps are created only by `Record`, which empties the redo stack and drops the oldest undo step when 40 are stored. Walking merely moves steps across, so both stacks together never exceed 40. An offset beyond what is stored is refused with an `ArgumentException` before either stack is touched, in the same manner as the session's other index checks. `Undo` and `Redo` with nothing available quietly do nothing, as `Undo` does now.

The names need some care in asynchronous and structural actions. Font matching looks its entry up before the first await and uses that entry's label afterwards, so building the name cannot introduce a new index error late in the operation. A split takes the label before the entry is removed. Batch correction has no single paragraph, so its name gives the number of paragraphs sent, and a merge gives the number of paragraphs joined. If an entry has no label, the action name stands alone.

For callers, `Undo()` and `CanUndo` keep their signatures and results. The window already reads `CanUndo` for its state, so it keeps working as it is; offering redo or a list of steps there means reading `CanRedo`, `UndoNames` and `RedoNames` and calling `Redo` or `Travel`, which is separate work. The image's block list is rebuilt from the entries after every walk in either direction, as `Undo` does today, so the two lists keep the same order after redoing a merge or a split.

Tests should pin down a few things. Undo followed by redo of a merge, a split and an accepted edit must give back the same texts and, for images, a block list in step with the entries. A new change after an undo must leave `CanRedo` false, while a rejected style must leave it true. Forty-one recorded changes must leave forty names with the first one missing, and undoing some of them must keep the total of both name lists at forty. An offset one past either end must throw and leave entries and names untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs a CorelDRAW text workbench. A session holds either text captured from the document or an
  * image read by OCR, and keeps a list of correction entries that can be edited, corrected in
- * batches, restyled, merged and split. Every change to entries first stores a deep snapshot in a
- * history capped at 40. Capturing new text, setting an image, recognizing, or generating back into
- * a text document clears that history. A separate static routine merges or splits selected
+ * batches, restyled, merged and split. Every change to entries first stores a named deep snapshot
+ * in a history capped at 40, which can be walked back and forward again; a new change drops the
+ * steps that were undone. Capturing new text, setting an image, recognizing, or generating back
+ * into a text document clears that history. A separate static routine merges or splits selected
  * artistic text on duplicates inside one undoable command group, and two small dialogs ask for
  * confirmation or show a notice.
  */
@@ -98,6 +99,84 @@
 /// closes it.
 /// </summary>
 internal sealed class TextWorkbenchNoticeWindow:Window{internal TextWorkbenchNoticeWindow(string message){Title="上下文纠错";Width=360;SizeToContent=SizeToContent.Height;ResizeMode=ResizeMode.NoResize;TextCorrectionVisuals.Configure(this);var panel=new StackPanel{Margin=new Thickness(20,16,20,20)};panel.Children.Add(new TextBlock{Text=message,FontSize=16,FontWeight=FontWeights.SemiBold,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,20)});var ok=new Button{Content="确定",IsDefault=true,IsCancel=true,MinWidth=80,HorizontalAlignment=HorizontalAlignment.Right,Style=(Style)Resources["PrimaryButton"]};ok.Click+=delegate{DialogResult=true;};panel.Children.Add(ok);TextCorrectionVisuals.Shell(this,panel);}} 
+/// <summary>
+/// Undo and redo stacks for a session's entries. A step holds the name of an action and the
+/// entries from the other side of it: as they were before the action while the step can be
+/// undone, as they were after it while the step can be redone.
+/// </summary>
+internal sealed class TextWorkbenchStepHistory{
+    private sealed class Step{
+        internal string Name;
+        internal List<TextCorrectionEntry> Entries;
+    }
+    /// <summary>
+    /// Walking moves steps between the stacks without creating any, so this bounds both stacks
+    /// taken together.
+    /// </summary>
+    private const int Limit=40;
+    private readonly List<Step> undo=new List<Step>();
+    private readonly List<Step> redo=new List<Step>();
+    internal int UndoCount{get{return undo.Count;}}
+    internal int RedoCount{get{return redo.Count;}}
+    internal string[] UndoNames{get{return Names(undo);}}
+    internal string[] RedoNames{get{return Names(redo);}}
+    internal void Clear(){undo.Clear();redo.Clear();}
+    /// <summary>
+    /// Stores the entries as they are just before an action changes them. Steps that were undone
+    /// no longer follow from the new state, so they are dropped, and so is the oldest step once the
+    /// limit is reached.
+    /// </summary>
+    internal void Record(string name,IEnumerable<TextCorrectionEntry> entries){
+        var step=new Step{Name=name,Entries=entries.Select(CopyEntry).ToList()};
+        redo.Clear();
+        if(undo.Count==Limit)undo.RemoveAt(0);
+        undo.Add(step);
+    }
+    /// <summary>
+    /// Walks back for a negative offset and forward for a positive one, and returns the entries to
+    /// show. The offset is checked first, so a refused walk leaves both stacks as they were.
+    /// </summary>
+    internal List<TextCorrectionEntry> Travel(int offset,IEnumerable<TextCorrectionEntry> current){
+        if(offset<-undo.Count || offset>redo.Count)throw new ArgumentException("请选择有效的历史步骤。");
+        var entries=current.ToList();
+        for(;offset<0;offset++)entries=Move(undo,redo,entries);
+        for(;offset>0;offset--)entries=Move(redo,undo,entries);
+        return entries;
+    }
+    /// <summary>
+    /// Swaps the newest step of one stack for a step of the same name on the other. The current
+    /// entries are kept without copying, because they leave the session at this moment.
+    /// </summary>
+    private static List<TextCorrectionEntry> Move(List<Step> source,List<Step> target,List<TextCorrectionEntry> current){
+        var step=source[source.Count-1];
+        source.RemoveAt(source.Count-1);
+        target.Add(new Step{Name=step.Name,Entries=current});
+        return step.Entries;
+    }
+    /// <summary>
+    /// Both stacks grow at the end, so reversing puts the nearest step first.
+    /// </summary>
+    private static string[] Names(List<Step> stack){
+        return stack.AsEnumerable().Reverse().Select(s=>s.Name).ToArray();
+    }
+    /// <summary>
+    /// Copies the entry and its edits and clones its image block, so later changes do not alter
+    /// stored states. Shape references are shared.
+    /// </summary>
+    private static TextCorrectionEntry CopyEntry(TextCorrectionEntry e){
+        return new TextCorrectionEntry{
+            Shape=e.Shape,Id=e.Id,Label=e.Label,Original=e.Original,Status=e.Status,OcrSource=e.OcrSource,
+            ImageBlock=e.ImageBlock==null?null:e.ImageBlock.Clone(),
+            Edits=e.Edits.Select(CopyEdit).ToList()
+        };
+    }
+    private static TextCorrectionEdit CopyEdit(TextCorrectionEdit x){
+        return new TextCorrectionEdit{
+            Start=x.Start,Length=x.Length,Original=x.Original,Replacement=x.Replacement,
+            Accepted=x.Accepted,Reason=x.Reason,Source=x.Source
+        };
+    }
+}
 public sealed class TextWorkbenchSession:IDisposable{
     public const string Version="3.6.12";
     private readonly object application;
@@ -113,16 +192,23 @@
     private ImageTextFontCatalog catalog;
     public readonly ImageTextFontLibrary FontLibrary=new ImageTextFontLibrary();
     /// <summary>
-    /// Undo stack of deep entry snapshots. Remember drops the oldest once 40 are stored.
-    /// </summary>
-    private readonly List<List<TextCorrectionEntry>> history=new List<List<TextCorrectionEntry>>();
+    /// Named undo and redo steps, at most 40 in all. Remember adds a step and drops the undone ones.
+    /// </summary>
+    private readonly TextWorkbenchStepHistory history=new TextWorkbenchStepHistory();
     public ImageTextSession Image{get;private set;}
     /// <summary>
     /// Entries belongs to the current text host, so swapping textHost in CaptureText also swaps the
     /// list.
     /// </summary>
     public List<TextCorrectionEntry> Entries {get{return textHost.Entries;}}
-    public bool CanUndo {get{return history.Count>0;}}
+    public bool CanUndo {get{return history.UndoCount>0;}}
+    public bool CanRedo {get{return history.RedoCount>0;}}
+    /// <summary>
+    /// Step names with the nearest step first, so UndoNames[0] is what Undo takes back and
+    /// RedoNames[0] is what Redo applies again.
+    /// </summary>
+    public string[] UndoNames {get{return history.UndoNames;}}
+    public string[] RedoNames {get{return history.RedoNames;}}
     public TextWorkbenchSession(object application,string engineDirectory=null){this.application=application;textHost=new TextCorrectionHost(application);imageHost=new ImageTextHost(application);engine=new ImageOcrEngine(engineDirectory);}
     /// <summary>
     /// Disposes any previous image and rebuilds entries from the new image's blocks. Earlier undo
@@ -157,15 +243,16 @@
         if(text==entry.FinalText)return;
         // Remember is called only after the rebuild succeeds, so a cancelled edit leaves history
         // and entries as they were.
-        var edits=await Task.Run(delegate{return TextCorrectionEvidence.Rebuild(entry.Original,text,entry.Edits);},token);token.ThrowIfCancellationRequested();Remember();entry.Edits=edits;if(entry.ImageBlock!=null)entry.ImageBlock.Text=text;entry.Status="已编辑";
-    }
-    public void Include(int index,bool included){var block=Block(index);Remember();block.Included=included;}
-    public void Restore(int index){var entry=Entry(index);Remember();entry.Edits.Clear();if(entry.ImageBlock!=null)entry.ImageBlock.Text=entry.Original;entry.Status="已恢复原文";}
+        var edits=await Task.Run(delegate{return TextCorrectionEvidence.Rebuild(entry.Original,text,entry.Edits);},token);token.ThrowIfCancellationRequested();
+        Remember("编辑文字",entry);entry.Edits=edits;if(entry.ImageBlock!=null)entry.ImageBlock.Text=text;entry.Status="已编辑";
+    }
+    public void Include(int index,bool included){var block=Block(index);Remember(included?"选用段落":"排除段落",Entry(index));block.Included=included;}
+    public void Restore(int index){var entry=Entry(index);Remember("恢复原文",entry);entry.Edits.Clear();if(entry.ImageBlock!=null)entry.ImageBlock.Text=entry.Original;entry.Status="已恢复原文";}
     /// <summary>
     /// Toggling one edit changes the final text, so the image block's text is recomputed from
     /// FinalText.
     /// </summary>
-    public void Accept(int index,int editIndex,bool accepted){var entry=Entry(index);if(editIndex<0||editIndex>=entry.Edits.Count)throw new ArgumentException("请选择一处有效修改。");Remember();entry.Edits[editIndex].Accepted=accepted;if(entry.ImageBlock!=null)entry.ImageBlock.Text=entry.FinalText;}
+    public void Accept(int index,int editIndex,bool accepted){var entry=Entry(index);if(editIndex<0||editIndex>=entry.Edits.Count)throw new ArgumentException("请选择一处有效修改。");Remember(accepted?"采纳修改":"取消修改",entry);entry.Edits[editIndex].Accepted=accepted;if(entry.ImageBlock!=null)entry.ImageBlock.Text=entry.FinalText;}
     public async Task<int> CorrectAsync(CancellationToken token,IProgress<string> progress){
         // In text mode the captured originals are checked before anything is sent.
         if(Image==null)textHost.ValidateOriginals();
@@ -173,7 +260,8 @@
         // the entry's final text with current accepted edits applied.
         var entries=Entries.Where(e=>e.ImageBlock==null || e.ImageBlock.Included).ToArray();if(entries.Length==0)throw new InvalidOperationException("请选择需要校对的文字。");var input=entries.Select(e=>e.FinalText).ToList();
         using(var client=createCorrectionClient()){
-            var batch=await client.CorrectBatchAsync(input,token,progress);token.ThrowIfCancellationRequested();Remember();
+            var batch=await client.CorrectBatchAsync(input,token,progress);token.ThrowIfCancellationRequested();
+            Remember("校对 "+entries.Length+" 个段落");
             // batch[i] is read as the result for entries[i]. The corrections are applied to the
             // text that was sent, then merged with the existing edits as evidence against the
             // original.
@@ -192,36 +280,40 @@
     /// </summary>
     public void InvalidateFonts(){if(matcher!=null)matcher.Dispose();matcher=null;catalog=null;}
     public async Task MatchAsync(int index,CancellationToken token,IProgress<string> progress){
+        // The entry is looked up before any await, so naming the step later cannot fail on the
+        // index.
+        var entry=Entry(index);
         // The matcher is built lazily. With a custom-folder catalog, the candidate family names
         // come from a library load with default settings, while the catalog itself is still passed
         // in.
         var block=Block(index);await FontsAsync(token,progress);if(matcher==null){var source=catalog.CustomFolder?await FontLibrary.GetAsync(new ImageTextFontLibrarySettings(),false,token,progress):catalog;matcher=new LocalFontMatcher(source.Faces.Select(f=>f.Family),catalog);}
         // The status tells the user whether to pick from candidates or choose a font by hand.
-        var candidates=await matcher.MatchParagraphAsync(Image,block.Lines,token,progress,block.Text);token.ThrowIfCancellationRequested();Remember();block.Style.FontCandidates=candidates;block.Style.FontStatus=candidates.Count>0?"请选择相似字体":"请手动选择字体";
+        var candidates=await matcher.MatchParagraphAsync(Image,block.Lines,token,progress,block.Text);token.ThrowIfCancellationRequested();
+        Remember("匹配字体",entry);block.Style.FontCandidates=candidates;block.Style.FontStatus=candidates.Count>0?"请选择相似字体":"请手动选择字体";
     }
     /// <summary>
     /// Copies every font property of the chosen candidate. Incrementing StyleRevision marks the
     /// style as changed.
     /// </summary>
-    public void Candidate(int index,int candidate){var block=Block(index);if(candidate<0||candidate>=block.Style.FontCandidates.Count)throw new ArgumentException("请选择有效字体候选。");var selected=block.Style.FontCandidates[candidate];Remember();block.Style.FontFamily=selected.Family;block.Style.FontSource=selected.FontSource;block.Style.FontPixels=selected.FontPixels;block.Style.WidthScale=selected.WidthScale;block.Style.Bold=selected.Bold;block.Style.Italic=selected.Italic;block.Style.StyleRevision++;}
+    public void Candidate(int index,int candidate){var block=Block(index);if(candidate<0||candidate>=block.Style.FontCandidates.Count)throw new ArgumentException("请选择有效字体候选。");var selected=block.Style.FontCandidates[candidate];Remember("选择字体",Entry(index));block.Style.FontFamily=selected.Family;block.Style.FontSource=selected.FontSource;block.Style.FontPixels=selected.FontPixels;block.Style.WidthScale=selected.WidthScale;block.Style.Bold=selected.Bold;block.Style.Italic=selected.Italic;block.Style.StyleRevision++;}
     /// <summary>
     /// Validation runs before Remember, so rejected input adds no undo step. Changing font or size
     /// resets the width scale to 1. With a custom folder, the face whose bold and italic match is
     /// preferred for the font source. Width changes only the bounds width, keeping location and
     /// height, and source layout is turned off.
     /// </summary>
-    public void Style(int index,TextWorkbenchStyle style){var block=Block(index);style.Validate();Remember();var region=block.Style;if(region.FontFamily!=style.Font||region.FontPixels!=style.Size)region.WidthScale=1;region.FontSource=catalog!=null&&catalog.CustomFolder?catalog.Faces.Where(f=>f.Family==style.Font).OrderByDescending(f=>f.Bold==style.Bold && f.Italic==style.Italic).FirstOrDefault()?.Source:null;region.FontFamily=style.Font;region.FontPixels=style.Size;region.ColorHex=style.Color;region.Bold=style.Bold;region.Italic=style.Italic;region.Vertical=style.Vertical;region.StyleRevision++;block.LineHeight=style.Leading;block.Angle=style.Angle;block.Bounds=new Rect(block.Bounds.Location,new Size(style.Width,block.Bounds.Height));block.CharacterSpacingPixels=style.Tracking;block.LabelGapPixels=style.LabelGap;block.UseSourceLayout=false;}
+    public void Style(int index,TextWorkbenchStyle style){var block=Block(index);style.Validate();Remember("调整排版",Entry(index));var region=block.Style;if(region.FontFamily!=style.Font||region.FontPixels!=style.Size)region.WidthScale=1;region.FontSource=catalog!=null&&catalog.CustomFolder?catalog.Faces.Where(f=>f.Family==style.Font).OrderByDescending(f=>f.Bold==style.Bold && f.Italic==style.Italic).FirstOrDefault()?.Source:null;region.FontFamily=style.Font;region.FontPixels=style.Size;region.ColorHex=style.Color;region.Bold=style.Bold;region.Italic=style.Italic;region.Vertical=style.Vertical;region.StyleRevision++;block.LineHeight=style.Leading;block.Angle=style.Angle;block.Bounds=new Rect(block.Bounds.Location,new Size(style.Width,block.Bounds.Height));block.CharacterSpacingPixels=style.Tracking;block.LabelGapPixels=style.LabelGap;block.UseSourceLayout=false;}
     /// <summary>
     /// Indices are de-duplicated and sorted, so {3,1,3} becomes [1,3] and counts as two blocks. The
     /// merged entry takes the position of the first block and starts with no edits, because its
     /// original is the merged text.
     /// </summary>
-    public void Merge(int[] indices){var blocks=indices.Distinct().OrderBy(i=>i).Select(Block).ToList();if(blocks.Count<2)throw new ArgumentException("请选择至少两个段落。");var merged=ImageTextBlocks.Merge(blocks);Remember();int first=Image.Blocks.IndexOf(blocks[0]);var entry=new TextCorrectionEntry {ImageBlock=merged,Original=merged.Text,Label="合并段落",Status="已合并"};Entries.RemoveAll(e=>blocks.Contains(e.ImageBlock));Entries.Insert(first,entry);Image.Blocks=Entries.Select(e=>e.ImageBlock).ToList();}
+    public void Merge(int[] indices){var blocks=indices.Distinct().OrderBy(i=>i).Select(Block).ToList();if(blocks.Count<2)throw new ArgumentException("请选择至少两个段落。");var merged=ImageTextBlocks.Merge(blocks);Remember("合并 "+blocks.Count+" 个段落");int first=Image.Blocks.IndexOf(blocks[0]);var entry=new TextCorrectionEntry {ImageBlock=merged,Original=merged.Text,Label="合并段落",Status="已合并"};Entries.RemoveAll(e=>blocks.Contains(e.ImageBlock));Entries.Insert(first,entry);Image.Blocks=Entries.Select(e=>e.ImageBlock).ToList();}
     /// <summary>
     /// Replaces the entry at index with one new entry per piece, each starting from its piece's
     /// text. Image.Blocks is rebuilt to keep the same order as Entries.
     /// </summary>
-    public void Split(int index,int offset){var pieces=ImageTextBlocks.Split(Block(index),offset);Remember();Entries.RemoveAt(index);Entries.InsertRange(index,pieces.Select(b=>new TextCorrectionEntry{ImageBlock=b,Original=b.Text,Label="拆分段落",Status="已拆分"}));Image.Blocks=Entries.Select(e=>e.ImageBlock).ToList();}
+    public void Split(int index,int offset){var pieces=ImageTextBlocks.Split(Block(index),offset);Remember("拆分段落",Entry(index));Entries.RemoveAt(index);Entries.InsertRange(index,pieces.Select(b=>new TextCorrectionEntry{ImageBlock=b,Original=b.Text,Label="拆分段落",Status="已拆分"}));Image.Blocks=Entries.Select(e=>e.ImageBlock).ToList();}
     /// <summary>
     /// In text mode, changes are written back to the document and history is cleared. In image
     /// mode, the output width must be 0.1–5000 mm.
@@ -235,15 +327,30 @@
     public TextCorrectionEntry Entry(int index){if(index<0 || index>=Entries.Count)throw new ArgumentException("请选择有效文字段落。");return Entries[index];}
     private ImageTextBlock Block(int index){return Entry(index).ImageBlock??throw new InvalidOperationException("此操作适用于图片文字。");}
     /// <summary>
-    /// Snapshots copy entries and edits and clone image blocks, so later changes do not alter
-    /// stored states. Shape references are shared.
-    /// </summary>
-    private void Remember(){if(history.Count==40)history.RemoveAt(0);history.Add(Entries.Select(e=>new TextCorrectionEntry{Shape=e.Shape,Id=e.Id,Label=e.Label,Original=e.Original,Status=e.Status,OcrSource=e.OcrSource,ImageBlock=e.ImageBlock==null?null:e.ImageBlock.Clone(),Edits=e.Edits.Select(x=>new TextCorrectionEdit{Start=x.Start,Length=x.Length,Original=x.Original,Replacement=x.Replacement,Accepted=x.Accepted,Reason=x.Reason,Source=x.Source}).ToList()}).ToList());}
-    /// <summary>
-    /// Restores the newest snapshot and pops it. Image blocks are rebuilt from the restored entries
-    /// so both lists agree.
-    /// </summary>
-    public void Undo(){if(!CanUndo)return;Entries.Clear();Entries.AddRange(history[history.Count-1]);history.RemoveAt(history.Count-1);if(Image!=null)Image.Blocks=Entries.Select(e=>e.ImageBlock).ToList();}
+    /// Stores the entries under the action's name, followed by the paragraph's label when the
+    /// action concerns a single one. Callers run it after their checks, so a rejected or cancelled
+    /// action keeps the steps that can still be redone.
+    /// </summary>
+    private void Remember(string action,TextCorrectionEntry entry=null){
+        history.Record(entry==null || string.IsNullOrEmpty(entry.Label)?action:action+"："+entry.Label,Entries);
+    }
+    /// <summary>
+    /// Undo takes back the nearest step and Redo applies the nearest undone one again. Each does
+    /// nothing when there is no such step.
+    /// </summary>
+    public void Undo(){if(CanUndo)Travel(-1);}
+    public void Redo(){if(CanRedo)Travel(1);}
+    /// <summary>
+    /// Walks several steps at once: a negative offset undoes, a positive one redoes, and an offset
+    /// beyond the stored steps is refused before anything changes. Image blocks are rebuilt from
+    /// the restored entries so both lists agree.
+    /// </summary>
+    public void Travel(int offset){
+        var entries=history.Travel(offset,Entries);
+        Entries.Clear();
+        Entries.AddRange(entries);
+        if(Image!=null)Image.Blocks=Entries.Select(e=>e.ImageBlock).ToList();
+    }
     /// <summary>
     /// Inclusive range check that rejects NaN. Infinities fail the bounds.
     /// </summary>
